When a frame is narrower or shorter than the total bleed compensation, the UV rectangle that a sliced sprite reports turns inside out, with its left edge past its right or its bottom past its top. Such tiny frames should yield a rectangle that never inverts and stays within the frame, so they don't sample neighbouring texels backwards.

UnclippedUVRect adds bleedCompensationUV to the lower corner of frameInfo.uvs and bleedCompensationUVMax to the upper corner, then passes both to Rect.MinMaxRect. Nothing relates the offsets to the size of the frame. With a positive lower offset and a negative upper one, as in the property's own example, the corners move towards each other, and on a frame only a texel or so wide they can pass each other. MinMaxRect does not reorder its arguments, so the result has a negative width or height. The sliced mesh code probably takes its outer UVs from this rectangle, so the strip would be drawn mirrored, possibly with texels from outside the frame.

Take uvs.x 0.50 and uvs.xMax 0.51 with offsets 0.01 and -0.01. The present lines give a left edge of 0.51 and a right edge of 0.50, a width of -0.01. I want both edges at 0.505, the middle of the frame. The wide example, 0.10 to 0.50 with the same offsets, still gives 0.11 and 0.49.

I handle each axis separately, because a thin horizontal bar can be too short vertically while its width has plenty of room. Swapping the crossed edges would remove the negative size but still leave them where the oversized offsets put them, perhaps outside the frame. Dropping the compensation for that axis would bring the bleeding back. The midpoint of the shifted edges is tempting, but it can drift out of the frame when the two offsets differ in magnitude, so I use the centre of the uncompensated frame.

A frame whose own edges already run backwards may be a deliberate flip, so it keeps today's result. A zero-sized axis is not a new outcome: offsets that exactly use up the frame already produce one. It is still worth checking that the mesh code copes with it. A test should pin down the wide frame, a frame crossed on one axis only, unequal offsets, and a reversed frame.

@@ -73,16 +73,16 @@
 		/// <summary>
 		/// Builds the frame's UV rectangle with both corners shifted by the bleed compensation
 		/// offsets, e.g. uvs.x 0.10 with bleedCompensationUV.x 0.01 gives a left edge of 0.11, and
-		/// uvs.xMax 0.50 with bleedCompensationUVMax.x -0.01 gives 0.49.
+		/// uvs.xMax 0.50 with bleedCompensationUVMax.x -0.01 gives 0.49. An axis too small for the
+		/// offsets collapses to the middle of the frame instead of turning inside out.
 		/// </summary>
 		Rect ISlicedSprite.UnclippedUVRect
 		{
 			get
 			{
-				return Rect.MinMaxRect(
-					this.frameInfo.uvs.x + this.bleedCompensationUV.x, this.frameInfo.uvs.y + this.bleedCompensationUV.y,
-					this.frameInfo.uvs.xMax + this.bleedCompensationUVMax.x, this.frameInfo.uvs.yMax + this.bleedCompensationUVMax.y
-					);
+				Vector2 horizontal = CompensateEdges(this.frameInfo.uvs.x, this.frameInfo.uvs.xMax, this.bleedCompensationUV.x, this.bleedCompensationUVMax.x);
+				Vector2 vertical = CompensateEdges(this.frameInfo.uvs.y, this.frameInfo.uvs.yMax, this.bleedCompensationUV.y, this.bleedCompensationUVMax.y);
+				return Rect.MinMaxRect(horizontal.x, vertical.x, horizontal.y, vertical.y);
 			}
 		}
 		#endregion
@@ -179,6 +179,19 @@
 		}
 		#endregion
 
+		#region private static Vector2 CompensateEdges(float min, float max, float minOffset, float maxOffset)
+		private static Vector2 CompensateEdges(float min, float max, float minOffset, float maxOffset)
+		{
+			float shiftedMin = min + minOffset;
+			float shiftedMax = max + maxOffset;
+			// Only edges that the offsets made cross are collapsed; a frame that is already
+			// reversed keeps its direction.
+			if (min <= max && shiftedMin > shiftedMax)
+				shiftedMin = shiftedMax = (min + max) * 0.5f;
+			return new Vector2(shiftedMin, shiftedMax);
+		}
+		#endregion
+
 		#region public override EZTransitionList GetTransitions(int index)
 		public override EZTransitionList GetTransitions(int index)
 		{
